The check for changes since the snapshot compares slider path lengths exactly, so a slider that lands a rounding error away from its stored length counts as changed. Whoever creates a length action should be able to set how small a path-length difference is ignored. Exact comparison stays the default.

HasBackupData compares slider.SpatialLength with the stored value using a plain inequality, both when each slider has its own entry in spatialLengths and when one storedSpatialLength stands for all of them. These are doubles, so a length that is recomputed on its way back to where it began can miss the stored value by a tiny amount, and the method then returns true. The result probably decides whether the action is worth keeping as an undo step, in which case the user would get a step that does nothing they can see.

I want the margin to be an option given at construction, as an optional last parameter that defaults to zero. ChangeLength actions are built today from a record and a modifier alone, so that call still compiles and still compares exactly. A fixed margin inside the method would be shorter, but it would change the answer for everyone. The margin covers path length only. TimeOffset is a different quantity, so one number should not serve both, and its comparison stays exact. A slider whose time offset also drifts is therefore still reported.

Take a stored length of 200 and a current length of 200.0000001. The present comparison returns true. With a margin of 0.001 the difference is inside it, so the path length no longer triggers the return; with the default of zero it still does. A current length of 250 is reported in both cases.

Both comparisons should go through one small helper so the two modes cannot drift apart. It tests inequality first and then asks whether the difference is not within the margin. That way NaN still counts as different, equal infinities still count as equal, and a negative margin simply behaves like zero. The summary on HasBackupData has to mention the margin, since its 200 to 250 example no longer holds for every setting. Tests should pin the default, a difference exactly at the margin (unchanged), one just beyond it, and a changed time offset with an equal path length, each with and without VariableChanges.

@@ -27,9 +27,21 @@
 
     private System.Collections.Generic.List<double> timeOffsets = new System.Collections.Generic.List<double>();
 
-    internal ChangeObjectLengthAction(fenvivik.GameModes.Edit.Records.HitObjectRecord record, fenvivik.GameModes.Edit.Records.Modifier modifier = fenvivik.GameModes.Edit.Records.Modifier.None) : base(record, modifier)
+    /// <summary>
+    /// Largest difference in a slider's path length that HasBackupData still treats as unchanged.
+    /// Zero compares exactly.
+    /// </summary>
+    private readonly double spatialTolerance;
+
+    internal ChangeObjectLengthAction(fenvivik.GameModes.Edit.Records.HitObjectRecord record, fenvivik.GameModes.Edit.Records.Modifier modifier = fenvivik.GameModes.Edit.Records.Modifier.None, double spatialTolerance = 0d) : base(record, modifier)
     {
         Type = fenvivik.GameModes.Edit.Records.ActionType.ChangeLength;
+        this.spatialTolerance = spatialTolerance;
+    }
+
+    private bool SpatialLengthDiffers(double current, double stored)
+    {
+        return current != stored && !(System.Math.Abs(current - stored) <= spatialTolerance);
     }
 
     /// <summary>
@@ -105,7 +117,8 @@
     }
 
     /// <summary>
-    /// Reports whether any object now differs from its snapshot. Example: a slider stored with
+    /// Reports whether any object now differs from its snapshot. Path lengths no further apart than
+    /// spatialTolerance count as equal. Example with zero tolerance: a slider stored with
     /// spatial length 200 that now measures 250 returns true at once, while unchanged objects give
     /// false.
     /// </summary>
@@ -122,7 +135,7 @@
                 {
                     // sliderIndex counts sliders only and lengthIndex counts spinners and holds
                     // only, so each list is read in the same order it was filled.
-                    if (slider.SpatialLength != spatialLengths[sliderIndex] || slider.TimeOffset != timeOffsets[sliderIndex])
+                    if (SpatialLengthDiffers(slider.SpatialLength, spatialLengths[sliderIndex]) || slider.TimeOffset != timeOffsets[sliderIndex])
                     {
                         return true;
                     }
@@ -145,7 +158,7 @@
                 SliderObject slider = hitObject as SliderObject;
                 if (slider != null)
                 {
-                    if (slider.SpatialLength != storedSpatialLength || slider.TimeOffset != storedTimeOffset)
+                    if (SpatialLengthDiffers(slider.SpatialLength, storedSpatialLength) || slider.TimeOffset != storedTimeOffset)
                     {
                         return true;
                     }
